A text hint is always centred over its target, so it covers as much to the left of it as to the right. The only thing that ever moves it aside is running into the edge of the parent. Code that shows a hint needs to be able to ask for it to extend to the left or to the right of the target instead, so that a neighbouring control stays readable. The arrow must keep pointing at the target, and the hint must still stay inside the parent. The choice applies from the next positioning. Hints that ask for nothing stay centred exactly as today, and derived hints can tune how far from the edge the arrow sits.

The positioning routine treats the x it receives as two things at once: the point the arrow refers to and the centre of the background. When neither bound is crossed, it calls SetHintPosition with that position as it stands and puts the arrow at x 0. The hint is therefore symmetric around the target by construction, and nothing in the routine lets the code that shows it say otherwise.

The two edge branches show that an off-centre hint is already a supported picture. Past the left bound the hint goes to 2 - num3 + num2, past the right bound to num3 - num2, and in both cases the arrow is placed at position.x - HintPosition.x, which brings it back over the target. What I need is the same picture on request rather than only as a side effect of the parent's edge. So the core of the work is to separate the target's x from the background's centre.

I keep the incoming x in targetX next to the half widths, and then move position.x by a signed shift just before the bounds are tested. From there on position.x means the centre of the background and targetX means the point the arrow refers to. The bounds themselves do not change, because they are already statements about the background's centre. The arrow formulas in the edge branches have to switch to targetX, otherwise the arrow would follow the shifted centre and miss the target by the size of the shift.

A tempting alternative is to leave this routine alone and have the caller pass an offset to the overload that takes one. That does not do the job: an offset moves the point as a whole, and the unclamped case still puts the arrow at 0, so the arrow would travel with the background and point at the neighbour. The caller would also have to know the background's width, which depends on the label text. The shift belongs where that width is known.

For the option itself I use a small enum, HintSide, nested in the class, and a public field, ExtendSide, beside the public Label field. HintControl obtains its HintContent through IoCSetup.Resolve with a depth and a target, so a further constructor argument would disturb that call, while a field leaves it compiling as it is. Centered is the first enum value and thus the default, so a hint nobody configures gets a shift of zero. I do not read the side from the PanelData passed with the text, since I would have to check how it treats a missing key first.

The shift is half the background width less an inset, so that the arrow ends up near one end of the background but not on its very corner. I put the inset in an overridable method returning 20, in the manner of GetArrowYOffset and GetBackgroundAdditionalWidth, because derived hints with other artwork probably want another value. Twenty is a judgement on my part; how it looks with the actual corner and arrow sprites still has to be checked on screen.

Take a parent 600 wide and a label 100 wide, so the background is 130, num3 is 300, num2 is 65 and the bounds are -235 and 235. With the target at x 100, the present lines put the hint at 100 with the arrow at 0, covering 35 to 165. With the right side chosen, the shift is 45, the hint sits at 145 and covers 80 to 210, and the arrow is at -45, which is still x 100 in the parent. With the left side chosen the hint is at 55, covers -10 to 120, and the arrow is at 45.

Near an edge the clamp wins over the choice. With the target at 210 and the right side chosen, the shifted centre is 255, which exceeds 235, so the hint stops at 235 and the arrow goes to -25. With the target at -220 and the left side chosen, the centre would be -265, so the hint is held at -233 and the arrow goes to 13. In the default mode a target at 280 gives a hint at 235 and an arrow at 45 both before and after.

Very short texts need one guard. A label 8 wide gives a background of 38 and a half width of 19, which is less than the inset, and the raw difference of -1 would nudge the hint towards the wrong side. I floor the distance at zero, so such a hint simply stays centred. The field has no side effect of its own: assigning it on a hint already on screen changes nothing until the next position update, and I say so in its comment.

A test should pin the default first: unclamped gives the target's x and an arrow at 0, and both clamped cases give today's numbers. Then it should cover each side in the open, each side pushed against its edge, and the 38-wide background. In every case the hint's x plus the arrow's x should equal the target's x, assuming HintPosition returns what SetHintPosition was given, as the present edge branches already rely on. The summary at the top of the file also needs to mention the sideways move, since it lists what the routine does.

@@ -2,7 +2,8 @@
  * Shows a single-line text hint over its target. UpdateData sets the label text and repositions,
  * and both UpdatePosition overloads feed a point, optionally offset, into one routine. That
  * routine sizes the background to the label width plus 30, moves the hint's y to a scrolled list's
- * position, and clamps it inside the parent the same way the craft hint does.
+ * position, moves it aside when ExtendSide asks for that, and clamps it inside the parent the
+ * same way the craft hint does. The arrow stays on the target in every case.
  */
 using UnityEngine;
 
@@ -13,7 +14,20 @@
 {
 	public HintContent(int depth, HintTarget model) : base(depth, model, "Common/Hint") {}
 
+	/// <summary>
+	/// side of the target the background extends to
+	/// </summary>
+	public enum HintSide
+	{
+		Centered,
+		Left,
+		Right
+	}
+
 	public UILabel Label;
+
+	// Takes effect on the next position update.
+	public HintSide ExtendSide = HintSide.Centered;
 
 	protected override void CreateControls()
 	{
@@ -44,6 +58,8 @@
 		}
 		int num2 = width / 2;
 		int num3 = num / 2;
+		// The arrow refers to the target, while position.x becomes the centre of the background.
+		float targetX = position.x;
 		UIListBox componentInChildren = Parent.Instance.transform.GetComponentInChildren<UIListBox>();
 		// If the target's y is closer to zero than the list's scroll position, the y is replaced
 		// with the negated scroll value.
@@ -51,20 +67,22 @@
 		{
 			position.y = -componentInChildren.ScrollAbsolutePosition;
 		}
+		// Shifted before the clamping, so the parent's edges win over the chosen side.
+		position.x += GetBackgroundShift(num2);
 		if (position.x < -(num3 - num2))
 		{
 			SetHintPosition(new UnityEngine.Vector3((float)(2 - num3 + num2), position.y));
-			SetArrowPosition(new UnityEngine.Vector3(position.x - HintPosition.x, (float)GetArrowYOffset()));
+			SetArrowPosition(new UnityEngine.Vector3(targetX - HintPosition.x, (float)GetArrowYOffset()));
 			return;
 		}
 		if (position.x > num3 - num2)
 		{
 			SetHintPosition(new UnityEngine.Vector3((float)(num3 - num2), position.y));
-			SetArrowPosition(new UnityEngine.Vector3(position.x - HintPosition.x, (float)GetArrowYOffset()));
+			SetArrowPosition(new UnityEngine.Vector3(targetX - HintPosition.x, (float)GetArrowYOffset()));
 			return;
 		}
 		SetHintPosition(position);
-		SetArrowPosition(new UnityEngine.Vector3(0f, (float)GetArrowYOffset()));
+		SetArrowPosition(new UnityEngine.Vector3(targetX - position.x, (float)GetArrowYOffset()));
 	}
 
 	public override void UpdatePosition(UnityEngine.Vector3 offset)
@@ -78,6 +96,22 @@
 		UpdatepositionWithOffset(Model.Position);
 	}
 
+	// Signed distance from the target to the centre of the background.
+	private float GetBackgroundShift(int halfWidth)
+	{
+		// A background too narrow for the inset stays centred.
+		int shift = Mathf.Max(0, halfWidth - GetArrowEdgeInset());
+		switch (ExtendSide)
+		{
+			case HintSide.Left:
+				return -shift;
+			case HintSide.Right:
+				return shift;
+			default:
+				return 0f;
+		}
+	}
+
 	protected virtual int GetArrowYOffset()
 	{
 		return -29;
@@ -87,4 +121,10 @@
 	{
 		return 30;
 	}
+
+	// Distance kept between the arrow and the background's end when the hint extends to one side.
+	protected virtual int GetArrowEdgeInset()
+	{
+		return 20;
+	}
 }
